Preparing a measured series for the import window does more work than it needs: the series identifier is converted to text again for every frame, and the samples are collected twice. Make this simpler and easier to read, with the view receiving exactly the same data.

ShowGraphData collects times and values in two growing lists, then copies both with ToArray just to hand them to the view. The length is known before the loop starts, since the loop runs over FrameStorage.Count and adds exactly one entry to each list per pass. The lists add nothing. In the same loop, outputValue.ToString() is evaluated for each frame and once more for AddMeasuredData, though the identifier does not change, and the path through ProjectStorageOrNull is spelled out repeatedly.

I will allocate two double arrays of the frame count and write each sample at its frame index. That also states the alignment rule directly: slot i in both arrays belongs to frame i, instead of depending on two Add calls staying in step. The series name, the project storage and the frame storage each become a local. A LINQ projection per array would be shorter, but it would walk the frames twice and separate the time from its value, so I prefer the single loop. The System.Collections.Generic import only served these lists, so it goes too.

Take three frames at 0, 0.5 and 1 seconds, where the middle one has no enabled unit and the others hold 4.2 and 4.6. Today the identifier is converted four times and the view gets [0, 0.5, 1] and [4.2, NaN, 4.6]. Afterwards it is converted once and the view gets the same two arrays. With no frames, both versions pass two empty arrays.

The trap with preallocated arrays is that an unwritten slot reads as 0, a believable measurement. Every pass must therefore assign both slots, keeping the NaN fallback; a test should pin down that a missing frame yields NaN and not 0. The count is now read once, which matters only if frames are added or removed during the loop. That is probably not possible here, but deserves a quick check.

@@ -6,7 +6,6 @@
  * user before accepting a frame range that leaves out the reference frame.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.Settings;
@@ -60,22 +59,26 @@
 
         public void ShowGraphData(GraphDataSeriesIdentifier outputValue)
         {
-            // The two lists are filled in step, one entry per frame index, so time i and value i
-            // always describe the same frame.
-            var measuredDataTimes = new List<double>();
-            var measuredDataValues = new List<double>();
-            for (int i = 0; i < ProjectStorageOrNull.FrameStorage.Count; i++)
+            var seriesName = outputValue.ToString();
+            var projectStorage = ProjectStorageOrNull;
+            var frameStorage = projectStorage.FrameStorage;
+
+            // Both arrays have one slot per frame and are filled by frame index, so time i and
+            // value i always describe the same frame.
+            var measuredDataTimes = new double[frameStorage.Count];
+            var measuredDataValues = new double[measuredDataTimes.Length];
+            for (int i = 0; i < measuredDataTimes.Length; i++)
             {
-                var graphDataPoint = ProjectStorageOrNull.GetGraphData(i).GetEnabledGraphDataUnit(outputValue.ToString());
+                var graphDataPoint = projectStorage.GetGraphData(i).GetEnabledGraphDataUnit(seriesName);
 
-                measuredDataTimes.Add(ProjectStorageOrNull.FrameStorage.GetMeasuredData(i).FrameRelativeTimeSeconds);
+                measuredDataTimes[i] = frameStorage.GetMeasuredData(i).FrameRelativeTimeSeconds;
                 // A frame with no enabled unit for this series gets NaN, which keeps the arrays
                 // aligned; with 3 frames where frame 1 lacks data, the values become [v0, NaN,
                 // v2].
-                measuredDataValues.Add(graphDataPoint?.DataValue ?? Double.NaN);
+                measuredDataValues[i] = graphDataPoint?.DataValue ?? Double.NaN;
             }
 
-            _masterView.AddMeasuredData(outputValue.ToString(), measuredDataTimes.ToArray(), measuredDataValues.ToArray());
+            _masterView.AddMeasuredData(seriesName, measuredDataTimes, measuredDataValues);
         }
 
         public bool CheckReferenceIndexInRange(int rangeStart, int rangeEnd)
